When a line is turned into segments, spaces between words disappear into the surrounding text whenever font, color and baseline alignment match. A consumer then sees one long run with no sign of where the gaps are, so it cannot stretch, decorate or measure mid-line whitespace by itself. Let callers ask for mid-line whitespace to come out in segments of its own, marked as whitespace even when several whitespace chunks sit side by side. Text should still merge with text. Callers that do not ask must get exactly today's segments, and trailing whitespace must keep its present treatment either way.

The accumulator emits a line in two passes, one up to the last chunk that is neither a soft line break nor a skip chunk, and one for the trailing remainder. Within a pass, neighbouring content chunks that share font, color and baseline alignment collapse into one segment. That keeps the segment count low, but skip chunks take part in the collapse on the same terms as text. The line renderer enqueues a SkipChunk as an item of its own, so the distinction exists on the way in and is lost on the way out.

The loss happens in two steps. MergeBoundedRange extends a run for as long as CanMerge accepts the next chunk against the run's first chunk, and the indexed CanMerge simply forwards to the style comparison, so nothing there asks whether one side is whitespace. Then, for a run of several chunks, CreateSegment turns a Whitespace hint into None. That is reasonable for a run mixing words and spaces, because calling it whitespace would be wrong, but it also means a merged run before the boundary never says that it contains any.

Take a box chunk "Hello", a skip chunk " " and a box chunk "world", all in one style. Today the first pass accepts both neighbours against "Hello" and produces a single segment "Hello world" with the hint None. With separation requested, the skip chunk is refused against "Hello", so the run ends there; the space starts a run of its own, and "world" is refused against the space in turn. The result is three segments: "Hello", " " and "world", with the middle one carrying the Whitespace hint that the first pass supplies.

Splitting alone is not enough. Consider "a", then two skip chunks of one space each, then "b", again in one style. The two skip chunks are of the same kind and still merge, which I want, since one gap should be one segment. But that run spans more than one chunk, so the present hint expression would label it None, and a caller looking for gaps would find the single-space ones and miss the double ones. The hint for merged runs therefore has to know about separation as well: with it on, the double space comes out as Whitespace; with it off, the whole line is still "a  b" with None.

I put the kind check in the indexed CanMerge, ahead of the style comparison. It refuses a pair when exactly one of the two is a SkipChunk and otherwise falls through to the existing rule. Comparing only with the first chunk of the run remains sufficient, because every member admitted so far is of the same kind as that first chunk. For the same reason the hint can be decided from the first chunk alone, without scanning the run.

Another way would be to leave the segments as they are and let consumers search the merged text for spaces. That would give them characters but no measured extents, so they would have to measure again what was already measured per chunk. Making separation the unconditional behaviour would be simpler, but it would multiply the segments for every ordinary line and change what the renderer gets today. An optional argument on CreateSegments, off by default, avoids both, and the existing call with a trimmer and a line height compiles as it stands.

I considered correcting the hint for all-whitespace runs regardless of the option. Two leading skip chunks before a word of another style currently merge into a segment with None, which looks odd. Still, that would alter output for callers who asked for nothing, so the new hint applies only when separation is on.

The trailing pass needs no special handling. It receives only soft line breaks and skip chunks, so the kind check has no text to split off there, and merged runs keep TrailingWhitespace because that case is decided before the option is looked at. I pass the option to both passes anyway, so that the two calls stay symmetrical. A line made only of whitespace probably falls wholly into this second pass and so should look the same in both modes.

Trimming still comes first, so separation acts on whatever chunks the trimmer leaves. Each separated segment also takes its measurements from its own chunks, so ascent or descent may differ between a word and the gap beside it where one merged segment used to carry the maximum. Anyone comparing heights per segment should expect that, although the line height passed to each segment is the same.

Tests should pin the "Hello world" line in both modes, checking texts and hints. A second case with two adjacent skip chunks mid-line should require one Whitespace segment when separation is on and a single None segment when it is off. A third should end a line with two skip chunks and require one TrailingWhitespace segment in both modes. Adjacent box chunks of equal style should stay merged throughout.

@@ -3,7 +3,9 @@
  * CreateSegments runs the trimmer first, then finds the last chunk that is neither a soft line
  * break nor a skip chunk. It emits everything up to that chunk in one pass and the trailing
  * remainder in a second pass, each pass with its own hint. Within each pass, neighbouring content
- * chunks that share font, color and baseline alignment collapse into one segment.
+ * chunks that share font, color and baseline alignment collapse into one segment. Callers can ask
+ * for mid-line whitespace to stay apart from text, which ends a run wherever skip chunks meet
+ * other content.
  */
 #region
 
@@ -64,9 +66,38 @@
 		return false;
 	}
 
-	private static bool CanMerge(ImmutableArray<IMeasuredChunk> input, int first, int second) => SegmentAccumulator.CanMerge(input[first], input[second]);
-
-	private static TextFlowSegment CreateSegment(ImmutableArray<IMeasuredChunk> queue, int start, int end, DoubleT lineHeight, SegmentTypeHint whiteSpaceHint)
+	/// <summary>
+	/// With separateWhitespace set, a skip chunk merges only with skip chunks, so a run never mixes
+	/// whitespace and text.
+	/// </summary>
+	private static bool CanMerge(ImmutableArray<IMeasuredChunk> input, int first, int second, bool separateWhitespace)
+	{
+		if (separateWhitespace && (input[first] is SkipChunk) != (input[second] is SkipChunk))
+		{
+			return false;
+		}
+		return SegmentAccumulator.CanMerge(input[first], input[second]);
+	}
+
+	/// <summary>
+	/// Hint for a run of several chunks. The first chunk speaks for the whole run only when
+	/// whitespace is kept separate; otherwise a run before the boundary may mix both kinds and
+	/// gets None.
+	/// </summary>
+	private static SegmentTypeHint GetMergedRunHint(IMeasuredChunk firstChunk, SegmentTypeHint whiteSpaceHint, bool separateWhitespace)
+	{
+		if (whiteSpaceHint != SegmentTypeHint.Whitespace)
+		{
+			return SegmentTypeHint.TrailingWhitespace;
+		}
+		if (separateWhitespace && firstChunk is SkipChunk)
+		{
+			return SegmentTypeHint.Whitespace;
+		}
+		return SegmentTypeHint.None;
+	}
+
+	private static TextFlowSegment CreateSegment(ImmutableArray<IMeasuredChunk> queue, int start, int end, DoubleT lineHeight, SegmentTypeHint whiteSpaceHint, bool separateWhitespace)
 	{
 		// A single chunk keeps its own kind. Bullets become BulletCharacter or
 		// InvisibleBulletCharacter by IsActive, soft breaks become SoftLineBreak, skip chunks take
@@ -138,9 +169,10 @@
 			Ascent = ascent,
 			Descent = descent
 		};
-		// The two callers pass only Whitespace or TrailingWhitespace, so merged runs get None
-		// before the boundary and TrailingWhitespace after it.
-		SegmentTypeHint hintFlag = ((whiteSpaceHint != SegmentTypeHint.Whitespace) ? SegmentTypeHint.TrailingWhitespace : SegmentTypeHint.None);
+		// The two callers pass only Whitespace or TrailingWhitespace, so merged runs get
+		// TrailingWhitespace after the boundary. Before it they get None, or Whitespace for a
+		// separated run of skip chunks.
+		SegmentTypeHint hintFlag = SegmentAccumulator.GetMergedRunHint(queue[start], whiteSpaceHint, separateWhitespace);
 		return TextFlowSegment.Create(stringBuilder.ToString(), measureResult, firstContentChunk.Style.BaselineOffset, firstContentChunk.Style.Font, firstContentChunk.Style.Color, lineHeight, hintFlag);
 	}
 
@@ -165,33 +197,38 @@
 	/// its previous one. The return value is the index after the last chunk consumed, so a
 	/// following pass resumes there.
 	/// </summary>
-	private static int MergeBoundedRange(ImmutableArray<IMeasuredChunk> input, int start, int upperBounds, ImmutableList<TextFlowSegment>.Builder builder, DoubleT lineHeight, SegmentTypeHint whiteSpaceHint)
+	private static int MergeBoundedRange(ImmutableArray<IMeasuredChunk> input, int start, int upperBounds, ImmutableList<TextFlowSegment>.Builder builder, DoubleT lineHeight, SegmentTypeHint whiteSpaceHint, bool separateWhitespace)
 	{
 		while (start < input.Length && start <= upperBounds)
 		{
 			int runEnd = start;
-			while (runEnd + 1 < input.Length && runEnd + 1 <= upperBounds && SegmentAccumulator.CanMerge(input, start, runEnd + 1))
+			while (runEnd + 1 < input.Length && runEnd + 1 <= upperBounds && SegmentAccumulator.CanMerge(input, start, runEnd + 1, separateWhitespace))
 			{
 				runEnd++;
 			}
-			TextFlowSegment textFlowSegment = SegmentAccumulator.CreateSegment(input, start, runEnd, lineHeight, whiteSpaceHint);
+			TextFlowSegment textFlowSegment = SegmentAccumulator.CreateSegment(input, start, runEnd, lineHeight, whiteSpaceHint, separateWhitespace);
 			builder.Add(textFlowSegment);
 			start = runEnd + 1;
 		}
 		return start;
 	}
 
-	public ImmutableList<TextFlowSegment> CreateSegments(ILineTrimmer trimmer, DoubleT lineHeight)
+	/// <summary>
+	/// By default whitespace between words merges into the surrounding text when the styles match.
+	/// With separateWhitespace set, [box, skip, skip, box] in one style gives three segments, the
+	/// middle one hinted as Whitespace. Trailing whitespace is the same in both modes.
+	/// </summary>
+	public ImmutableList<TextFlowSegment> CreateSegments(ILineTrimmer trimmer, DoubleT lineHeight, bool separateWhitespace = false)
 	{
 		// Trimming happens before the boundary search, so every index below refers to the trimmed
 		// array.
 		ImmutableArray<IMeasuredChunk> input = trimmer.ApplyTrimming(this._queue.ToImmutable());
 		int trailingBoundary = SegmentAccumulator.FindLastNonTrailingWhitespace(input);
 		ImmutableList<TextFlowSegment>.Builder builder = ImmutableList.CreateBuilder<TextFlowSegment>();
-		int start = SegmentAccumulator.MergeBoundedRange(input, 0, trailingBoundary, builder, lineHeight, SegmentTypeHint.Whitespace);
+		int start = SegmentAccumulator.MergeBoundedRange(input, 0, trailingBoundary, builder, lineHeight, SegmentTypeHint.Whitespace, separateWhitespace);
 		// The bound here is the untrimmed count, but MergeBoundedRange also stops at input.Length,
 		// so this pass covers all remaining trimmed chunks.
-		SegmentAccumulator.MergeBoundedRange(input, start, this._queue.Count, builder, lineHeight, SegmentTypeHint.TrailingWhitespace);
+		SegmentAccumulator.MergeBoundedRange(input, start, this._queue.Count, builder, lineHeight, SegmentTypeHint.TrailingWhitespace, separateWhitespace);
 		return builder.ToImmutable();
 	}
 
